Image shapes can only be read into or applied from their file form as a whole. To carry just the picture format or the crop outline from one image shape to another, a caller must also copy the picture and overwrite everything the base class handles. Let callers choose which parts are read and which are written, leaving the rest alone. A crop outline that is explicitly chosen must arrive even when it is a plain rectangle; a chosen image or format with nothing stored leaves the target as it is. Ordinary loading and saving must behave exactly as today.

Both directions are all or nothing at the moment. ApplyFrom runs the base class part first, then takes the image, the format if the source has one, and the crop outline. ApplyTo runs the base class part and then writes whichever of the three has its Specified property true. Neither method gives the caller a say in which of these happen, so the only granularity available is what the record happens to contain.

That suits opening and saving a document, which is what the two-argument calls in BritetecDocument are for. It does not suit taking the look of one image shape and putting it on another. Such a caller would have to read everything, blank out the properties it does not want, and still could not avoid the base class part, which probably includes the bounds. The target would then move or resize when only its format was meant to change.

Reading has a cost of its own. Whenever the source has an image, ApplyFrom locks it and builds a BritetecFileImage from it, which is probably the most expensive step in the method. Someone who only wants the format pays for that copy and then throws it away. A choice that applied only when writing would therefore solve half of the need, so I want the same choice in both directions.

The crop outline has a further wrinkle. CropShapeTypeSpecified is false for Rectangle, because Rectangle is the default and is left out of the XML, and ApplyTo uses that same property to decide whether to write. After loading, a missing attribute and a deliberate rectangle look the same, so skipping is a reasonable answer for the general case. It is the wrong answer when the caller has explicitly asked for the outline to be transferred.

I use a flags enum with one value for the base class part and one each for the image, the format and the crop outline, plus None and All. ApplyFrom and ApplyTo each gain an overload that takes a set of these. The overrides keep their signatures and delegate, so the existing callers, which pass a context and a shape, still compile and still reach the same code.

A settable property on the record holding the selection would also work, but it would be state that lingers between a read and a later write, and it would need its own XmlIgnore to stay out of the file. A selection is a matter for one call, so a parameter fits better. Putting the selection into the Specified properties is worse still, since the XmlSerializer consults them and a choice made for one transfer would then leak into what gets saved.

For the two-argument ApplyFrom the delegation is simply All, and every step then runs in the order it runs now. For the two-argument ApplyTo I start from All and take the crop outline out when CropShapeTypeSpecified is false. That puts the rule that Rectangle means unset in the one place where it is needed, and the overload can write the outline whenever it is selected, with no special case.

Take a record whose CropShapeType is Rectangle and a target whose outline is currently an ellipse. Under the present lines CropShapeTypeSpecified is false, the assignment is skipped and the target stays an ellipse. With the new lines the two-argument call drops the crop flag and gives the same ellipse, while a call that passes only CropShape assigns the value 0 cast to EImageCropShapeType, so the target takes the outline that has that value. The base class part, the image and the format are not touched in that call.

As a second example, take a source that has both an image and a format, read into a fresh record with only Format selected. The present ApplyFrom fills Image, Format and CropShapeType and runs the base part as well. The new overload leaves the local image variable null, so there is no lock and no copy, fills Format, and leaves Image at null and CropShapeType at its initial value of 0. Writing that record to another shape with only Format selected then changes the target's format and nothing else this class writes.

The image and the format keep their content checks even when selected. A selected image is written only if ImageSpecified is also true, and a selected format only if FormatSpecified is, because otherwise there is nothing to write: Format.ApplyTo would be called on null, and an empty image would be converted for no purpose. So selecting a part means that it may be transferred, not that the target is cleared when the record has none. The crop outline differs because it always holds a value.

The cast to BritetecImageShape stays outside the selection tests, so the wrong kind of object still fails with InvalidCastException even if the caller selects None. On a reused record, parts that are not selected keep what they held before, which matches how a source without a format already leaves Format alone. Two comments need attention: the one on CropShapeTypeSpecified says that ApplyTo skips Rectangle, which becomes true only of the two-argument form, and the file header should mention the selective overloads and their treatment of the outline.

Tests should pin down the split between the two forms. A rectangle record applied to an elliptical target should leave the ellipse through the two-argument call and replace it when CropShape is selected. A read with only Format selected should leave Image null, and a write with only Format selected should leave the target's bounds and image as they were. A selected image on a record that has none should keep the target's image. One full round trip through the two-argument methods is worth having too, to confirm that ordinary loading and saving is unaffected.

@@ -3,7 +3,8 @@
  * and the crop outline from a BritetecImageShape into serializable properties. ApplyTo writes back
  * only the parts whose Specified property is true. The XmlSerializer uses the Specified properties
  * to leave elements out, and ShouldWrite ORs them with the base class result, so the shape is
- * written if any part has content.
+ * written if any part has content. Both methods have an overload that takes a set of parts and
+ * leaves the others alone; there a selected crop outline is written even when it is Rectangle.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,21 @@
 using Privivan.Diagram.Shapes;
 
 namespace Belribex.ImagePrint.Client.Data.File;
+
+/// <summary>
+/// The parts of an image shape that ApplyFrom can read and ApplyTo can write separately.
+/// </summary>
+[Flags]
+public enum EBritetecFileImageShapeParts
+{
+    None = 0,
+    // Everything the base class handles, such as the bounds.
+    Base = 1,
+    Image = 2,
+    Format = 4,
+    CropShape = 8,
+    All = Base | Image | Format | CropShape
+}
 
 [Serializable]
 [XmlRoot(ElementName = "imageShape", Namespace = "imageprint.belribex.com")]
@@ -42,7 +58,8 @@
 
     /// <summary>
     /// Rectangle is the default, so it is left out of the XML. An absent attribute loads as value
-    /// 0, which is Rectangle, and ApplyTo then skips it.
+    /// 0, which is Rectangle, and ApplyTo then skips it unless the caller selects the crop outline
+    /// explicitly.
     /// </summary>
     [XmlIgnore] public bool CropShapeTypeSpecified => CropShapeType != EBritetecFileImageCropShapeType.Rectangle;
 
@@ -57,11 +74,23 @@
     /// </summary>
     public override void ApplyFrom(IBritetecFileDataSourceContext objContext, object objObject)
     {
-        base.ApplyFrom(objContext, objObject);
+        ApplyFrom(objContext, objObject, EBritetecFileImageShapeParts.All);
+    }
+
+    /// <summary>
+    /// Reads only the parts in intParts. The other properties keep their previous values.
+    /// </summary>
+    public void ApplyFrom(IBritetecFileDataSourceContext objContext, object objObject, EBritetecFileImageShapeParts intParts)
+    {
+        if (HasPart(intParts, EBritetecFileImageShapeParts.Base))
+        {
+            base.ApplyFrom(objContext, objObject);
+        }
 
         BritetecImageShape objSource = (BritetecImageShape)objObject;
 
-        Image objImage = objSource.Image;
+        // An image that is not selected is neither locked nor copied.
+        Image objImage = HasPart(intParts, EBritetecFileImageShapeParts.Image) ? objSource.Image : null;
         if (objImage != null)
         {
             // The copy runs inside a lock on the Image object, so other code that locks the same
@@ -74,7 +103,7 @@
 
         // Without a source format, Format keeps its previous value, which is null on a freshly
         // constructed object, so FormatSpecified stays false.
-        if (objSource.HasFormat)
+        if (HasPart(intParts, EBritetecFileImageShapeParts.Format) && objSource.HasFormat)
         {
             Format = new BritetecFilePictureFormat();
             Format.ApplyFrom(objContext, objSource.Format);
@@ -82,17 +111,46 @@
 
         // Converted by numeric value. For example, Ellipse (1) here becomes whichever
         // EImageCropShapeType member has the value 1.
-        CropShapeType = (EBritetecFileImageCropShapeType)objSource.CropShapeType;
+        if (HasPart(intParts, EBritetecFileImageShapeParts.CropShape))
+        {
+            CropShapeType = (EBritetecFileImageCropShapeType)objSource.CropShapeType;
+        }
     }
 
+    private static bool HasPart(EBritetecFileImageShapeParts intParts, EBritetecFileImageShapeParts intPart)
+    {
+        return (intParts & intPart) == intPart;
+    }
+
+    /// <summary>
+    /// Writes every part that has content. Rectangle counts as not set here, because an absent
+    /// attribute loads as Rectangle too, so the target then keeps its crop outline.
+    /// </summary>
     public override void ApplyTo(IBritetecFileDataSourceContext objContext, object objObject)
     {
-        base.ApplyTo(objContext, objObject);
+        EBritetecFileImageShapeParts intParts = EBritetecFileImageShapeParts.All;
+        if (!CropShapeTypeSpecified)
+        {
+            intParts &= ~EBritetecFileImageShapeParts.CropShape;
+        }
+
+        ApplyTo(objContext, objObject, intParts);
+    }
+
+    /// <summary>
+    /// Writes only the parts in intParts. A selected image or format without content leaves the
+    /// target unchanged; a selected crop outline is always written, Rectangle included.
+    /// </summary>
+    public void ApplyTo(IBritetecFileDataSourceContext objContext, object objObject, EBritetecFileImageShapeParts intParts)
+    {
+        if (HasPart(intParts, EBritetecFileImageShapeParts.Base))
+        {
+            base.ApplyTo(objContext, objObject);
+        }
 
         BritetecImageShape objTarget = (BritetecImageShape)objObject;
 
-
-        if (ImageSpecified)
+        if (HasPart(intParts, EBritetecFileImageShapeParts.Image) && ImageSpecified)
         {
             BritetecFileImage objImage = Image;
             if (objImage != null)
@@ -101,13 +159,13 @@
             }
         }
 
-        if (FormatSpecified)
+        if (HasPart(intParts, EBritetecFileImageShapeParts.Format) && FormatSpecified)
         {
             // Copies into the target's existing Format object instead of assigning a new one.
             Format.ApplyTo(objContext, objTarget.Format);
         }
 
-        if (CropShapeTypeSpecified)
+        if (HasPart(intParts, EBritetecFileImageShapeParts.CropShape))
         {
             objTarget.CropShapeType = (EImageCropShapeType)CropShapeType;
         }
